A delta sync hides failures for individual tables. When the check of whether the server has newer data yields no result, the table is skipped as if it were current, and the interactive run even logs it as up-to-date. The interactive run also ends with "Synchronisatie voltooid!" when tables failed, so users may trust stale data. A table whose check yields no result should count as a failure in both runs, be named in the log, and be shown in the interactive progress. The closing interactive message and log entry should say how many tables failed. Fully successful runs must read exactly as they do today.

Both loops fold two different answers from IsNewerRecordCheck into one condition: validationResult == null || !validationResult.isNewer. The second half is a real answer, namely that the server has nothing newer. The first half is the absence of an answer, and the comment in the background loop says as much: a table whose check fails is skipped silently. Nothing on that path touches _isSuccessfull, so whoever reads that flag afterwards learns nothing about the skipped table.

The interactive loop makes it slightly worse, because the shared branch logs "local record is up-to-date" for a null result as well. That is a claim the code has no basis for. Someone reading the log to find out why a table is stale would be sent in the wrong direction. A failed download is handled better there: it sets _isSuccessfull to false and sends "Fout bij downloaden van ..." before moving on.

That error text is short-lived, though. The next status update probably replaces it on screen, and the run then closes with "Synchronisatie voltooid!" and a record count regardless of what happened before. The final message is the one that gets an explicit half second of display time, so it is the one a user is most likely to read, and today it cannot express a partial result.

Take five changed tables where one check returns null, one download fails and the other three bring in 40 records in total. Today the log calls the unchecked table up-to-date and the last message is "Synchronisatie voltooid! (40 records bijgewerkt)". With the change the unchecked table gives "Fout bij controleren van ..." and a warning in the log, and the run closes with "Synchronisatie onvolledig: 2 van 5 tabellen mislukt (40 records bijgewerkt)". If the null check is the only problem, _isSuccessfull is left untouched by these lines now and becomes false afterwards.

I split the condition so that null has its own branch in both loops, and I count failures in a local variable in the interactive run. Deriving the closing text from _isSuccessfull would be shorter, but that is a field, and it may already be false from something earlier than this loop. A local counter describes exactly this run and also supplies the number for the message. I considered downloading the table anyway when the check gives no result, but that could overwrite local data that is actually newer, which is what the check is there to prevent. Skipping it remains the safer choice, as long as it is reported.

One table's failure should still not cost the user the others, so the new branches use continue, as the existing ones do. I leave the return values alone as well: the flag already carries the failure of a download in the interactive run, and changing the meaning of the boolean would be a wider decision. A table that is truly not newer keeps its quiet skip and its present log line. With zero failures the closing log entry and message keep their exact wording, because they move unchanged into the other branch.

Two things outside these lines need checking. IsNewerRecordCheck should return null only when the check goes wrong, not for some ordinary case such as a table without local rows; the present comment suggests this, but it should be confirmed. CommunicationManager and HubDiscoveryService both construct this client, so code there may act on _isSuccessfull or on the closing text. A run with a failed check will now probably be treated as unsuccessful, which is the intent, and nothing should wait for the word "voltooid" alone.

Tests should pin down the three outcomes of the check separately. A null result must leave the table undownloaded, set _isSuccessfull to false and still let the following table be processed, in both runs. A result with isNewer false must not affect the flag. For the interactive run, a mix of one failed check and one failed download should report two failures in the closing message, and a clean run should produce the existing "Synchronisatie voltooid!" text character for character.

@@ -44,9 +44,17 @@
                 // Validate if the server record is newer than local
                 var validationResult = await IsNewerRecordCheck(tableName, serverChangedDate);
                 
-                // A null validation result is treated like "not newer", so a table whose check
-                // fails is skipped silently rather than downloaded.
-                if (validationResult == null || !validationResult.isNewer)
+                // A null validation result means the check itself failed, so it is unknown whether
+                // the table is up-to-date. It is not downloaded, but it does count as a failure.
+                if (validationResult == null)
+                {
+                    if (_Log.IsEnabled(LogLevel.Warning))
+                        _Log.LogWarning($"[ DELTA ] - Skipping {tableName}: check for newer records failed");
+                    _isSuccessfull = false;
+                    continue;
+                }
+
+                if (!validationResult.isNewer)
                 {
                     // Server record is not newer, skip
                     continue;
@@ -106,6 +114,8 @@
             int totalTables = changedDates.Count;
             int currentTable = 0;
             int totalRecordsUpdated = 0;
+            // Counts failed checks and failed downloads of this run, for the closing message.
+            int failedTables = 0;
 
             // Step 3: For each changed date, check if local record is newer and download
             foreach (var serverRecord in changedDates)
@@ -121,7 +131,18 @@
                 // Validate if the server record is newer than local
                 var validationResult = await IsNewerRecordCheck(tableName, serverChangedDate);
                 
-                if (validationResult == null || !validationResult.isNewer)
+                // Without a result it is unknown whether the table is up-to-date: count a failure
+                if (validationResult == null)
+                {
+                    if (_Log.IsEnabled(LogLevel.Warning))
+                        _Log.LogWarning($"[ DELTA ] - Skipping {tableName}: check for newer records failed");
+                    _isSuccessfull = false;
+                    failedTables++;
+                    WeakReferenceMessenger.Default.Send<SyncStatusUpdateMessage>(new SyncStatusUpdateMessage($"Fout bij controleren van {tableName}"));
+                    continue;
+                }
+
+                if (!validationResult.isNewer)
                 {
                     // Server record is not newer, skip
                     if (_Log.IsEnabled(LogLevel.Information))
@@ -134,6 +155,7 @@
                 if (!downloaded)
                 {
                     _isSuccessfull = false;
+                    failedTables++;
                     WeakReferenceMessenger.Default.Send<SyncStatusUpdateMessage>(new SyncStatusUpdateMessage($"Fout bij downloaden van {tableName}"));
                     continue;
                 }
@@ -145,10 +167,21 @@
                 WeakReferenceMessenger.Default.Send<SyncStatusUpdateMessage>(new SyncStatusUpdateMessage($"{tableName} bijgewerkt ({_lastRecordCount} records)"));
             }
 
-            if (_Log.IsEnabled(LogLevel.Information))
-                _Log.LogInformation($"[ DELTA ] - getModulesUserInteractive complete, {totalRecordsUpdated} records updated");
+            if (failedTables > 0)
+            {
+                if (_Log.IsEnabled(LogLevel.Warning))
+                    _Log.LogWarning($"[ DELTA ] - getModulesUserInteractive incomplete, {failedTables} of {totalTables} tables failed, {totalRecordsUpdated} records updated");
 
-            WeakReferenceMessenger.Default.Send<SyncStatusUpdateMessage>(new SyncStatusUpdateMessage($"Synchronisatie voltooid! ({totalRecordsUpdated} records bijgewerkt)"));
+                WeakReferenceMessenger.Default.Send<SyncStatusUpdateMessage>(new SyncStatusUpdateMessage($"Synchronisatie onvolledig: {failedTables} van {totalTables} tabellen mislukt ({totalRecordsUpdated} records bijgewerkt)"));
+            }
+            else
+            {
+                if (_Log.IsEnabled(LogLevel.Information))
+                    _Log.LogInformation($"[ DELTA ] - getModulesUserInteractive complete, {totalRecordsUpdated} records updated");
+
+                WeakReferenceMessenger.Default.Send<SyncStatusUpdateMessage>(new SyncStatusUpdateMessage($"Synchronisatie voltooid! ({totalRecordsUpdated} records bijgewerkt)"));
+            }
+
             // Gives the final message half a second on screen before the method returns.
             await Task.Delay(500);
 
